Code that starts one of these cancellable singleton tasks cannot tie the run to a cancellation token it already holds. It can only cancel the whole task object, which may hit a newer run started by someone else.

Let callers optionally pass their own token when executing, for every parameter count. When it fires, only that run ends, even during the initial delay, the task stops counting as in progress, and depending tasks are left alone. A token already cancelled at the call must not disturb a run in flight or depending tasks. Calls without a token keep working as today.

Each run today gets its token from a plain `new CancellationTokenSource()` created inside `_ExecuteInternalAsync`. Nothing from outside feeds into it, and none of the `ExecuteAsync` signatures has room for a token. A caller with its own lifetime to respect, such as a closing view or an outer operation with a deadline, therefore has no way to say "stop this one request when I stop". What it can do is cancel the task object, and that acts on whichever run currently occupies it.

That difference matters because the class is single-flight: a newer call cancels the previous run. If caller A starts a run, caller B replaces it, and A then cancels the object, A kills B's run. A token passed with the call belongs to that call alone, so A's token can only reach A's run. The need is narrow, but it sits squarely in what this class is for.

The simplest mechanism is to build the run's source with `CancellationTokenSource.CreateLinkedTokenSource(externalToken)`. The delegate and `TaskUtil.AddCancellation` already receive `_Cts.Token`, so both follow the caller's token with no further work. The existing `using` disposes the linked source as it does the plain one, which also drops its registration on the caller's token. That is worth having when the token outlives many runs.

The obvious alternative is to register a callback on the caller's token that calls `Cancel`. I don't want that. The callback would act on the shared `_Cts` field at the moment it fires, which may by then hold a newer run's source, and it might do so from another thread. Linking touches only the source created for this run. It also settles the question of depending tasks: the `cancelDepending` flag keeps its meaning at the start of a run, while the caller's token firing later ends this run and nothing else. I state that in the parameter documentation.

The delay needs its own decision. `Task.Delay(millisecondsDelay)` currently ignores every token, so a cancelled run waits the delay out. For a caller's token that would be a poor answer, so I pass `externalToken` to the delay. I deliberately don't pass the run's own token, because that would also change when superseded runs finish, and nobody is asking for that. The comment above the delay has to say which cancellation cuts it short and which does not.

Take a call with a delay of 300 ms whose caller gives up after 100 ms. Under the present lines the caller has nothing to pass, so the delay runs to 300 ms and `func` is then invoked. With a token that fires at 100 ms, the delay throws `TaskCanceledException` at about that point and `func` is never invoked. If the delay is 0, or has already passed, the linked token is cancelled and `AddCancellation` probably ends the await the same way it does for any other cancellation.

A token that is already cancelled at the call is the subtle case. The method begins by cancelling the previous run, so without a check a request that is dead on arrival would still knock out a live one, and its depending tasks when the flag is true. I put `externalToken.ThrowIfCancellationRequested()` ahead of that. Because the method is async, the exception ends up in the returned task as a cancelled state and is not thrown at the call site. With the default token the check does nothing.

`IsTaskInProgress` also has to follow. It returns `_Cts != null`, and its summary promises "started and not yet cancelled". A caller's token cancels the source without clearing the field, so until the run unwinds the method would answer true for a cancelled run. Matching on `{ IsCancellationRequested: false }` covers both null and cancelled, and reading that property is safe on a disposed source. Where the class cancels a run itself the field is probably cleared at once, so the answer there should be the same apart from the brief moment of cancelling.

For compatibility, the new parameter goes last and defaults to `default` in all four `ExecuteAsync` methods and in the protected helper. The metadata dispatcher calls `ExecuteAsync(true)` and `ExecuteAsync(table, true)`, and both still bind and behave as they do now. Code that converts `ExecuteAsync` to a delegate would need another look, though I think that is unlikely. The three `inheritdoc` references name the `(bool,int)` signature, so they must move to the new one or they stop resolving.

Tests should pin a few things. A token firing during a long delay ends the run early without invoking the delegate. A token firing while the delegate runs is seen through the token the delegate received, and `IsTaskInProgress` turns false. A pre-cancelled token yields a cancelled task while an earlier run still completes with its result. Finally, cancelling the token of a superseded run leaves the newer run untouched.

@@ -36,9 +36,16 @@
 		/// где возможна отмена.</param>
 		/// <param name="cancelDepending">Отменить зависимые задачи.</param>
 		/// <param name="millisecondsDelay">Таймаут отмены выполнения в миллисекундах.</param>
+		/// <param name="externalToken">Токен вызывающего кода. Отменяет только этот запуск,
+		/// зависимые задачи при его срабатывании не отменяются.</param>
 		protected async Task<TResult> _ExecuteInternalAsync<TResult>(
-			Func<CancellationToken, Task<TResult>> func, bool cancelDepending, int millisecondsDelay = 0)
-		{
+			Func<CancellationToken, Task<TResult>> func, bool cancelDepending, int millisecondsDelay = 0,
+			CancellationToken externalToken = default)
+		{
+			// Checked before anything is cancelled, so a request that is already dead does not
+			// knock out a run in flight or its depending tasks.
+			externalToken.ThrowIfCancellationRequested();
+
 			// Cancelling first makes each instance single-flight: a newer call cancels and
 			// disposes the previous run's source, so the older awaiter ends cancelled instead of
 			// racing the new one.
@@ -50,15 +57,18 @@
 				// The field is reassigned to this run's source; a later call or Cancel may dispose
 				// and null it while this run still awaits, and the using block then disposes it
 				// again.
-				using (_Cts = ownCts = new CancellationTokenSource())
+				// The source is linked to the caller's token, which can therefore cancel this run
+				// only and never a newer one.
+				using (_Cts = ownCts = CancellationTokenSource.CreateLinkedTokenSource(externalToken))
 				{
 					var cancellationToken = _Cts.Token;
 
 					if (millisecondsDelay > 0)
 					{
-						// The delay ignores the token, so a run cancelled during the delay still
-						// waits it out before AddCancellation reacts to the cancellation.
-						await Task.Delay(millisecondsDelay);
+						// Only the caller's token cuts the delay short. A run cancelled by a newer
+						// call or by Cancel still waits it out before AddCancellation reacts to the
+						// cancellation.
+						await Task.Delay(millisecondsDelay, externalToken);
 					}
 					// код выполнения через лямбду
 					return await TaskUtil.AddCancellation(func(cancellationToken), cancellationToken);
@@ -80,8 +90,9 @@
 		public bool IsTaskInProgress()
 		{
 			// True from the start of a run until it finishes or is cancelled, including the time
-			// spent in the delay.
-			return _Cts != null;
+			// spent in the delay. The caller's token cancels the source without clearing the field,
+			// so the state of the source is checked as well.
+			return _Cts is { IsCancellationRequested: false };
 		}
 
 		/// <summary>
@@ -142,9 +153,14 @@
 		/// <param name="cancelDepending">Отменить зависимые задачи.</param>
 		/// <param name="millisecondsDelay">Таймаут для задачи в миллисекундах,
 		/// который нужен для защиты от перебора частых запросов.</param>
-		public Task<TResult> ExecuteAsync(bool cancelDepending, int millisecondsDelay = 0)
-		{
-			return _ExecuteInternalAsync(cancellationToken => taskFactory(cancellationToken), cancelDepending, millisecondsDelay);
+		/// <param name="externalToken">Токен вызывающего кода. Отменяет только этот запуск,
+		/// зависимые задачи при его срабатывании не отменяются.
+		/// Если токен уже отменен, текущий запрос не прерывается.</param>
+		public Task<TResult> ExecuteAsync(
+			bool cancelDepending, int millisecondsDelay = 0, CancellationToken externalToken = default)
+		{
+			return _ExecuteInternalAsync(
+				cancellationToken => taskFactory(cancellationToken), cancelDepending, millisecondsDelay, externalToken);
 		}
 	}
 
@@ -156,11 +172,13 @@
 	{
 		private readonly Func<T1, CancellationToken, Task<TResult>> taskFactory2 = func ?? throw new ArgumentNullException(nameof(func));
 
-		/// <inheritdoc cref="SingletonTaskWithCancellation{TResult}.ExecuteAsync(bool,int)" />
+		/// <inheritdoc cref="SingletonTaskWithCancellation{TResult}.ExecuteAsync(bool,int,CancellationToken)" />
 		/// <param name="param">Параметр для делегата <see cref="func" />. </param>
-		public Task<TResult> ExecuteAsync(T1 param, bool cancelDepending, int millisecondsDelay = 0)
-		{
-			return _ExecuteInternalAsync(cancellationToken => taskFactory2(param, cancellationToken), cancelDepending, millisecondsDelay);
+		public Task<TResult> ExecuteAsync(
+			T1 param, bool cancelDepending, int millisecondsDelay = 0, CancellationToken externalToken = default)
+		{
+			return _ExecuteInternalAsync(
+				cancellationToken => taskFactory2(param, cancellationToken), cancelDepending, millisecondsDelay, externalToken);
 		}
 	}
 
@@ -173,12 +191,14 @@
 	{
 		private readonly Func<T1, T2, CancellationToken, Task<TResult>> taskFactory3 = func ?? throw new ArgumentNullException(nameof(func));
 
-		/// <inheritdoc cref="SingletonTaskWithCancellation{TResult}.ExecuteAsync(bool,int)" />
+		/// <inheritdoc cref="SingletonTaskWithCancellation{TResult}.ExecuteAsync(bool,int,CancellationToken)" />
 		/// <param name="param1">Параметр для делегата <see cref="func" />. </param>
 		/// <param name="param2">Параметр для делегата <see cref="func" />. </param>
-		public Task<TResult> ExecuteAsync(T1 param1, T2 param2, bool cancelDepending, int millisecondsDelay = 0)
-		{
-			return _ExecuteInternalAsync(cancellationToken => taskFactory3(param1, param2, cancellationToken), cancelDepending, millisecondsDelay);
+		public Task<TResult> ExecuteAsync(
+			T1 param1, T2 param2, bool cancelDepending, int millisecondsDelay = 0, CancellationToken externalToken = default)
+		{
+			return _ExecuteInternalAsync(
+				cancellationToken => taskFactory3(param1, param2, cancellationToken), cancelDepending, millisecondsDelay, externalToken);
 		}
 	}
 
@@ -192,13 +212,15 @@
 	{
 		private readonly Func<T1, T2, T3, CancellationToken, Task<TResult>> taskFactory4 = func ?? throw new ArgumentNullException(nameof(func));
 
-		/// <inheritdoc cref="SingletonTaskWithCancellation{TResult}.ExecuteAsync(bool,int)" />
+		/// <inheritdoc cref="SingletonTaskWithCancellation{TResult}.ExecuteAsync(bool,int,CancellationToken)" />
 		/// <param name="param1">Параметр для делегата <see cref="func" />. </param>
 		/// <param name="param2">Параметр для делегата <see cref="func" />. </param>
 		/// <param name="param3">Параметр для делегата <see cref="func" />. </param>
-		public Task<TResult> ExecuteAsync(T1 param1, T2 param2, T3 param3, bool cancelDepending, int millisecondsDelay = 0)
-		{
-			return _ExecuteInternalAsync(cancellationToken => taskFactory4(param1, param2, param3, cancellationToken), cancelDepending, millisecondsDelay);
+		public Task<TResult> ExecuteAsync(
+			T1 param1, T2 param2, T3 param3, bool cancelDepending, int millisecondsDelay = 0, CancellationToken externalToken = default)
+		{
+			return _ExecuteInternalAsync(
+				cancellationToken => taskFactory4(param1, param2, param3, cancellationToken), cancelDepending, millisecondsDelay, externalToken);
 		}
 	}
 }
